When the crystal yield changes, the step view shows the two yields as bare numbers, so players must compare them to see whether they gained or lost, and by how much. The new yield should carry the signed size of the change, such as 120(+20), and be green for a rise and red for a fall, wherever this view appears.

The award section fills two labels: `_awardLabel` gets the crystal output text with `currCoinYield`, and `_nextLabel` gets `coinYield` formatted through the localised "{0}" and nothing more. No sign, difference or colour is set there, so a rise and a fall look the same until the player compares the digits. Both values are already at hand when the labels are written, so the missing information only has to be worked out and displayed.

I want to move the writing of `_nextLabel` into a small method, `ShowNextYield`, which picks a direction, appends the signed difference and sets the label colour. The first label stays as it is. I append the difference after the localised "{0}" result instead of putting a new pattern through `LangDefined.GetText`, because a new key would probably need a language table entry, while digits, a sign and brackets need no translation. A separate arrow or difference label would read well too, but it would need a new object in the prefab. Colour alone would be weaker: it doesn't say how much changed, and some players can't tell red from green. The sign covers both.

With a current yield of 100 and a new one of 120, `_nextLabel` reads 120 today; it will read 120(+20) in green. With 120 going to 100, it reads 100 today and will read 100(-20) in red. I subtract the smaller value from the larger in each direction and write the sign as text, so an unsigned yield can't wrap around on a fall. The yields are probably integers; if they turn out to be fractional, the difference may need rounding before it is displayed, so their type is worth confirming first.

Equal yields would land in the fall branch and read (-0). The code that fills these labels presumably runs only when the two values differ, so I don't add a third case, but that condition has to be checked. Both directions assign the colour each time, so a view that is refilled after a fall can't keep its red when the next change is a rise. The label becomes a few characters wider, and whether it has room depends on the prefab's overflow setting, which also needs a look.

The award panel hosts this same view and calls `_step.Init(true)`, so it picks up the new display without any change to that call, which is what I want: the same numbers should look alike in both popups. A test should pin down the text and colour for one rise and one fall, then run a fall followed by a rise on the same instance to confirm that both are replaced. It should also check that `_awardLabel` still shows only the current yield.

@@ -217,7 +217,7 @@
             {
                 _award.SetActive(true);
                 _awardLabel.text = string.Format(LangDefined.GetText("异界晶石产出:{0}"), OtherWorldManager.currCoinYield);
-                _nextLabel.text = string.Format(LangDefined.GetText("{0}"), OtherWorldManager.coinYield);
+                ShowNextYield();
             }
             int count = 0;
             // Counts won positions whose box this role has not yet taken. Example: three entries,
@@ -370,6 +370,33 @@
         {
         }
 
+        // Colours of the new yield: green when it rises, red when it falls.
+        static readonly Color _yieldUpColor = new Color(0.2f, 0.8f, 0.2f);
+        static readonly Color _yieldDownColor = new Color(0.9f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// Shows the new yield followed by its signed change, coloured by direction. Example: a
+        /// yield going from 100 to 120 shows 120(+20) in green, and from 120 to 100 shows
+        /// 100(-20) in red.
+        /// </summary>
+        void ShowNextYield()
+        {
+            string change;
+            // The smaller yield is always subtracted from the larger one and the sign is written
+            // as text, so the difference cannot wrap around for unsigned values.
+            if (OtherWorldManager.coinYield > OtherWorldManager.currCoinYield)
+            {
+                change = string.Format("(+{0})", OtherWorldManager.coinYield - OtherWorldManager.currCoinYield);
+                _nextLabel.color = _yieldUpColor;
+            }
+            else
+            {
+                change = string.Format("(-{0})", OtherWorldManager.currCoinYield - OtherWorldManager.coinYield);
+                _nextLabel.color = _yieldDownColor;
+            }
+            _nextLabel.text = string.Format(LangDefined.GetText("{0}"), OtherWorldManager.coinYield) + change;
+        }
+
         /// <summary>
         /// Hides every cached icon but leaves them in the cache, so a section shown empty can
         /// refill later without new pool calls.
